Free text printed on a SAPEL receipt is cut blindly into 17-character pieces. Words get split in the middle, so "Va multumim pentru cumparaturi" prints as "Va multumim pentr" and "u cumparaturi". Worse, if the text contains line breaks, the part after each break is written to the driver file as a line without the text marker. The driver would then probably misread it. Free text should keep the operator's own line breaks and wrap at spaces wherever possible. Every resulting line must carry the text marker, and the 17-character limit must still hold.

Today the free-text block in TiparesteBonInternal walks Text with a step counter. It appends setari["CHLINE"] plus a Substring of wrappingLength characters, which starts at 17 and is shortened only for the last chunk. The cut ignores what it cuts through. It also ignores control characters. A Text of "Linia 1\r\nLinia 2" is 16 characters, so it goes out as a single chunk. Because the chunk contains the line break, the file gets "=Linia 1" followed by a bare "Linia 2". That second line has no marker. Every other line in the file starts with a marker or is an item line, so the bare line is probably not understood as text by the ASID driver.

The fix belongs in how the text is laid out, not in the output format. I add a small private static helper that takes the text and the width and returns the lines to print. The loop then appends setari["CHLINE"] before each returned line. This keeps the marker logic where it is and leaves the 17-character width in the existing wrappingLength variable. The helper is also easy to test on its own. I considered folding word-boundary logic into the existing step loop, but that loop mutates wrappingLength and tracks positions in the original string. With line breaks in play, that becomes hard to follow.

The helper splits on "\r\n", "\n" and "\r", in that order, so Windows line endings do not produce an extra empty piece. Each piece is trimmed. While the remainder is longer than the width, it looks for the last space at or before the width with LastIndexOf(' ', latime). The while condition guarantees that index is inside the string. If a space is found at a position above zero, the line ends there and the remainder continues after the space. If not, because a single word is longer than the width, it falls back to a hard cut at the width, as today. Whatever is left and not empty becomes the final line.

Take "Va multumim pentru cumparaturi" as an example. Now it gives "=Va multumim pentr" and "=u cumparaturi". Under the new layout, the last space at or before index 17 is at 11, which yields "Va multumim". The remainder "pentru cumparaturi" is 18 characters, and its last space within reach is at 6, which yields "pentru" and then "cumparaturi". That makes three marked lines, none longer than 17. For "Linia 1\r\nLinia 2", the result becomes "=Linia 1" and "=Linia 2".

There are deliberate behaviour differences. Empty lines, such as a blank line between paragraphs or a trailing line break, produce nothing. Otherwise they would produce a marker-only line whose effect on the register is unknown. Leading and trailing spaces of each text line are dropped. Today a space sitting at a chunk boundary can start or end a printed line, which only wastes the narrow width. A text that is one unbroken 40-character word still prints as 17, 17 and 6, exactly as before. The old comment describing that example needs rewording for the new rules.

Nothing else in the receipt changes. Item lines, the discount line, client lines, operator and order lines, and payment lines are built exactly as before. The Text != string.Empty guard stays, so a null Text behaves as it does now. The existing test for this register checks only the item line fragment ",00125000," and the file name pattern, so it is unaffected.

I also update the file header and the comment above wrappingLength. The comment above wrappingLength currently says the text is cut into pieces of at most 17 characters, which would no longer describe how the cut is chosen.

A test should check several cases. A multi-word text of about 30 characters should wrap at spaces into lines of at most 17. A text with "\r\n" should produce two marked lines and never a line without the CHLINE marker. A single long word should still be hard-cut at 17. Blank lines inside the text should produce no output line.

@@ -4,7 +4,8 @@
  * follows then uses those settings for the line markers and field widths. SendToPrinter uses the
  * same dictionary for the output folder and extension. Items become comma-separated lines with
  * amounts in hundredths. Discount, text and payment lines start with a marker character taken from
- * the settings.
+ * the settings. Free text keeps its own line breaks and is wrapped at spaces, so that every text
+ * line written to the file carries the marker.
  */
 using ControlLibrary2015;
 using System;
@@ -180,8 +181,9 @@
                 sb.AppendLine(setari["CHREDAS"] + VFP.PADL((Math.Abs(TotalDiscountIncludingStorno) * 100).ToString("F0").Replace(" ", ""), 8, '0'));
             }
 
-            // Free text is split into pieces of at most 17 characters, each on its own
-            // CHLINE-marked line.
+            // Free text is laid out in lines of at most 17 characters, each on its own
+            // CHLINE-marked line. Line breaks in the text are kept and words are not split
+            // unless a single word is longer than the width.
             var wrappingLength = 17;
 
             if (UseText)
@@ -199,17 +201,11 @@
 
                 if (Text != string.Empty)
                 {
-                    // A 40-character text gives chunks of 17, 17 and 6. The last chunk shortens
-                    // wrappingLength so Substring stays inside the string.
-                    int i = Text.Length, step = 0;
-                    while (step < i)
-                    {
-                        if (step + wrappingLength > i)
-                        {
-                            wrappingLength = i - step;
-                        }
-                        sb.AppendLine(setari["CHLINE"] + Text.Substring(step, wrappingLength));
-                        step += wrappingLength;
+                    // "Va multumim pentru cumparaturi" gives "Va multumim", "pentru" and
+                    // "cumparaturi"; a single 40-character word still gives 17, 17 and 6.
+                    foreach (var rand in ImparteText(Text, wrappingLength))
+                    {
+                        sb.AppendLine(setari["CHLINE"] + rand);
                     }
                 }
 
@@ -260,6 +256,40 @@
 
             return SendToPrinter(sb.ToString());
         }
+
+        /// <summary>
+        /// Splits free text into lines of at most latime characters. Line breaks in the text start
+        /// a new line, each line is trimmed, and empty lines are dropped. Long lines are broken at
+        /// the last space that fits; a word longer than latime is cut at latime.
+        /// </summary>
+        private static List<string> ImparteText(string text, int latime)
+        {
+            var randuri = new List<string>();
+            foreach (var linie in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var rest = linie.Trim();
+                while (rest.Length > latime)
+                {
+                    var pozitie = rest.LastIndexOf(' ', latime);
+                    if (pozitie <= 0)
+                    {
+                        randuri.Add(rest.Substring(0, latime));
+                        rest = rest.Substring(latime).TrimStart();
+                    }
+                    else
+                    {
+                        randuri.Add(rest.Substring(0, pozitie).TrimEnd());
+                        rest = rest.Substring(pozitie + 1).TrimStart();
+                    }
+                }
+                if (rest != string.Empty)
+                {
+                    randuri.Add(rest);
+                }
+            }
+            return randuri;
+        }
+
         private TaskResult SendToPrinter(string comenzi)
         {
             try
